The profile tab asks the server for the player's arena rank when no cached leaderboard position is available and shows "..." meanwhile. If that request fails, nothing changes. The rank stays at "..." as if still loading, and the only way to try again is to close and reopen the settings screen. A failed lookup should be shown as failed, with a mark that differs from the "-" used for unranked players. The player should be able to ask again from the tab itself through an optional retry control placed next to the rank.

Today `ShowPlayer` decides the arena rank text in one inline block. If `GameData.Instance.PvpLeaderboardMyPosition` is valid, it prints the position plus one, or "-" for a negative value. Otherwise it prints "...", and unless `waitingServer` is already set, it sets the flag and calls `GameServer.Instance.QueryMyPvpLeaderboardPosition`. The callback clears the flag, returns if the tab has been destroyed, and only acts when `res` is true. When `res` is false it does nothing, so the label keeps showing "...". That text means "loading", and after a failure it is simply wrong. The failure path is missing: the code handles success and unranked but leaves the player with no sign of the error and no way to try again.

I want two things. A failed query should leave a distinct mark in the label. I'll use "?", because "-" already means unranked and reusing it would tell the player they have no rank. The player should also be able to retry without leaving the screen. The retry control is a new serialized `Button` field, optional like the others: `OnInit` wires it only when it is assigned. Scenes that don't assign it still get the "?" text on failure. That is an improvement over a stuck "...", and for this path it is the one difference callers will notice.

To retry cleanly, the logic that is inline in `ShowPlayer` needs to be reusable. I'll pull it into a `RefreshArenaRank` method, which `ShowPlayer` calls and the retry handler calls again. Having the retry handler always fire a new query would be simpler. But the cached position may have become valid in the meantime, for example if another screen loaded the leaderboard. Using the same cache-first path as `ShowPlayer` means a retry takes the cached value when there is one and only goes to the server when there isn't. The two places where a position becomes text (the cached path and the callback) already repeat the same "+1 or '-'" branch. I'll fold that into one `ShowArenaRank(int position)` helper so both paths format the rank identically, and move the comment about one-based display and negative positions there.

The retry button's visibility also has to be managed. `RefreshArenaRank` hides it first, so reopening the tab or pressing retry never leaves a stale button next to a "..." or a real rank. The failure branch of the callback shows it. All visibility changes go through one small helper that tolerates a null field, so the optional wiring doesn't spread null checks across the class.

Here are some examples with their values. Suppose the cache is invalid and the server answers `res == false`. Today the label reads "..." indefinitely. With the change it reads "?" and the retry button appears. Pressing it hides the button, sets "...", and issues the query again. If that answer is `res == true, position == 41`, the label reads "42", the same as today's success path. A cached valid position of -1 still gives "-", and the test that expects "-" for an unranked player keeps passing, because `ShowArenaRank` keeps the `>= 0` comparison exactly.

One edge case is the static `waitingServer`. It is shared across instances so only one query runs at a time. If a retry is pressed while another instance's query is still in flight, `RefreshArenaRank` shows "..." and sends no new request. The callback then goes to the instance that started the query, not this one. That matches how reopening the tab behaves today, since the same guard applies, so I keep the guard as it is rather than inventing a queue of listeners. The flag is still cleared before the destroyed check, so a failure on a destroyed tab still allows a later retry.

The destroyed check has to stay before the failure branch. That branch touches both `arenaRankText` and the retry button's GameObject, and neither should be touched on a destroyed tab. Putting the new `else` after the existing `if(!this) return;` handles that.

The remaining flow stays as it was. `ShowPlayer` still sets trophies before the rank and the win and loss counts after it, in the same order. The query is still only issued when the cached position is invalid. The header comment describes the rank flow, and it only covers loading and success, so I'll extend it with a sentence about the failure mark and the optional retry button.

A test should cover the failure path with a fake server that reports `res == false`. It should assert that the rank text is "?" and the retry button is active. It should then invoke the button's `onClick` and assert that the text is "..." and the button is hidden again. It should complete the second query with a position and assert the one-based rank text. A second case should make the cached position valid before the retry and check that no new server query is made. The existing reset of `waitingServer` between tests still covers the static flag, since the field keeps its name and type.

I'm not renaming anything existing. The callback keeps its signature, and all existing public fields stay. The only new public member is the optional button field, which scenes may ignore.

@@ -2,8 +2,9 @@
  * Fills the profile tab from the current player data: name, level, XP progress, portrait,
  * trophies, arena rank and record, power rating and guild. Arena rank comes from a cached
  * leaderboard position. When that position is not valid yet, the tab shows "..." and queries the
- * server, and the callback fills in the rank. Update rechecks the name so a rename elsewhere shows
- * without reopening the tab.
+ * server, and the callback fills in the rank. If the query fails, the rank shows "?" and an
+ * optional retry button lets the player ask again. Update rechecks the name so a rename elsewhere
+ * shows without reopening the tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 	public GUI3DText arenaRankText;
 	public GUI3DText arenaWinsText;
 	public GUI3DText arenaLossesText;
+	/// <summary>
+	/// Optional; shown next to the arena rank when the leaderboard query fails, so the player can
+	/// ask the server again without reopening the tab.
+	/// </summary>
+	public Button retryArenaRankButton;
 
 	public Button changeNameButton;
 	
@@ -58,6 +64,11 @@
 		{
 			changeNameButton.onClick.AddListener(OnChangeNameButton);
 		}
+
+		if(retryArenaRankButton != null)
+		{
+			retryArenaRankButton.onClick.AddListener(OnRetryArenaRankButton);
+		}
 	}
 
 	protected override void OnShow()
@@ -86,18 +97,44 @@
 		playerPortrait.sprite = PlayerPortraitFactory.Instance.GetIcon(player.SquadData.PortraitId);
 
 		trophiesText.SetTags(player.HonorPoints);
+		RefreshArenaRank();
+		arenaWinsText.SetTags(player.Stats.MultiplayerMatchesWon);
+		arenaLossesText.SetTags(player.Stats.MultiplayerMatchesLost);
+
+		playerPowerRating.SetTags(player.GetPowerRating());
+
+		if(player.GuildData != null)
+		{
+			guildContainer.SetActive(true);
+			guildNameText.SetTags(player.GuildData.Name);
+			guildPowerRating.SetTags(player.GuildData.TotalPowerRating);
+		}
+		else
+		{
+			guildContainer.SetActive(false);
+		}
+	}
+
+	private void UpdateName()
+	{
+		if(player.SquadData.Name != lastName)
+		{
+			playerNameText.SetTags(player.SquadData.Name);
+			lastName = player.SquadData.Name;
+		}
+	}
+
+	public void Update()
+	{
+		UpdateName();
+	}
+
+	private void RefreshArenaRank()
+	{
+		SetRetryArenaRankVisible(false);
 		if(GameData.Instance.PvpLeaderboardMyPosition.IsValid)
 		{
-			// A negative position means unranked and shows "-". Otherwise the position is shown
-			// one-based, so 0 displays as 1.
-			if(GameData.Instance.PvpLeaderboardMyPosition.Value >= 0)
-			{
-				arenaRankText.SetTags(GameData.Instance.PvpLeaderboardMyPosition.Value + 1);
-			}
-			else
-			{
-				arenaRankText.SetTags("-");
-			}
+			ShowArenaRank(GameData.Instance.PvpLeaderboardMyPosition.Value);
 		}
 		else
 		{
@@ -108,35 +145,28 @@
 				GameServer.Instance.QueryMyPvpLeaderboardPosition(OnQueryMyPvpLeaderboardPositionComplete);
 			}
 		}
-		arenaWinsText.SetTags(player.Stats.MultiplayerMatchesWon);
-		arenaLossesText.SetTags(player.Stats.MultiplayerMatchesLost);
-
-		playerPowerRating.SetTags(player.GetPowerRating());
-
-		if(player.GuildData != null)
-		{
-			guildContainer.SetActive(true);
-			guildNameText.SetTags(player.GuildData.Name);
-			guildPowerRating.SetTags(player.GuildData.TotalPowerRating);
-		}
-		else
-		{
-			guildContainer.SetActive(false);
-		}
-	}
-
-	private void UpdateName()
-	{
-		if(player.SquadData.Name != lastName)
-		{
-			playerNameText.SetTags(player.SquadData.Name);
-			lastName = player.SquadData.Name;
-		}
-	}
-
-	public void Update()
-	{
-		UpdateName();
+	}
+
+	private void ShowArenaRank(int position)
+	{
+		// A negative position means unranked and shows "-". Otherwise the position is shown
+		// one-based, so 0 displays as 1.
+		if(position >= 0)
+		{
+			arenaRankText.SetTags(position + 1);
+		}
+		else
+		{
+			arenaRankText.SetTags("-");
+		}
+	}
+
+	private void SetRetryArenaRankVisible(bool visible)
+	{
+		if(retryArenaRankButton != null)
+		{
+			retryArenaRankButton.gameObject.SetActive(visible);
+		}
 	}
 
 	private void OnQueryMyPvpLeaderboardPositionComplete(bool res, int position)
@@ -150,15 +180,19 @@
 		}
 		if(res)
 		{
-			if(position >= 0)
-			{
-				arenaRankText.SetTags(position + 1);
-			}
-			else
-			{
-				arenaRankText.SetTags("-");
-			}
-		}
+			ShowArenaRank(position);
+		}
+		else
+		{
+			// "?" marks a failed query, distinct from "-" for an unranked player.
+			arenaRankText.SetTags("?");
+			SetRetryArenaRankVisible(true);
+		}
+	}
+
+	private void OnRetryArenaRankButton()
+	{
+		RefreshArenaRank();
 	}
 
 	private void OnViewGuildButton()
